The map tour can only be watched from start to finish. It is a long chain of timed stages, and nothing the player does while it plays has any effect, so someone who has already seen it must wait for all of it each time before reaching the icon.

Let a tap or click anywhere during the tour skip what is left and go straight to zakazchik walking in. The map should then look and sound as it does after a full tour. It must be possible to turn skipping off per scene. An unskipped tour must play as it does now.

The tour starts in Start with CameraMoveOnOffice(5), and from there it runs purely on time. Each stage is launched by the completion of a flash fade or by a delayed call, and each waits for its fades and pauses before passing on. No input is read anywhere in that chain. The only tap handler the class registers is StopTimer, hooked to IconController.tapOnIcon, and that concerns the automatic scene switch after the icon appears, not the tour before it.

So the need comes from the shape of the sequence and not from one wrong number. Shortening the delays would make the tour worse for a first viewer and still leave a returning one waiting. What is missing is a way to leave the chain at any point and land on its last step in a consistent state.

Leaving the chain is easy, because the file already has the right tool. Stages begin with DOTween.KillAll so that nothing from the previous stage runs on. Both the fades and the delayed calls are tweens, so one KillAll drops whatever step is pending, whichever stage is on screen. I don't need a stage index or a cancel check inside every callback, which would touch every stage for the same result.

Landing correctly takes more thought, since the stages leave things behind them. StartDemonstrate puts the camera at the origin with startOrtSize and enables the animator of the object it shows. The ambience may be on or off depending on the stage. The hippo is mirrored along the way, and the icons have their animators switched on when they are first shown. A skip that only called the walk would leave the camera wherever the zoom or pan had stopped, and would leave icon 0 without its animation.

I split the skip in two. SkipTour runs on the tap: it clears tourRunning, kills the tweens, releases the voice group so a phrase doesn't carry on over the cut, and fades the flash in over half a second. ShowTourEnd runs once the flash is opaque, so the jump of the camera is hidden just as the other cuts are. The fade starts from whatever alpha the flash has at that moment, so a tap in the middle of a fade works without a special case.

For the ending I reuse ActivateIcons followed at once by DeactivateIcons. That looks odd, but both run in one callback behind an opaque flash, so the icons are never seen. The first call enables their animators, and the second hides them and schedules the walk after its usual 2 s pause. The flash clears over the same 2 s, so zakazchik sets off as the map comes into view. Calling RandChoiseLevel directly would start the walk behind the flash and would miss the icon animators.

The camera reset is needed in two places now, so I move the size and position into ResetCamera and let StartDemonstrate call it. The values are unchanged: the origin at z -15, and startOrtSize. The building animators are enabled together in ShowTourEnd, which means any building not yet visited starts its animation as the flash clears. I accept that, because the alternative is a map with idle buildings that a full tour would have brought to life.

Sound needs a small piece of state. PlaySounds starts two endless coroutines and a looping Zavod sound, so calling it while the loops already run would double them. Calling StopPlaySounds first would restart the loop audibly, and it would also stop a sound that may not be playing, whose effect in AudioController I would have to check. An ambientOn flag set by those two methods avoids both, and ShowTourEnd starts the ambience only when it is off.

Take a tap 3 s after the scene starts. Under the present lines nothing happens: the camera still waits for the 5 s mark, then heads for the office, and every stage follows. Under the new lines the flash is opaque at about 3.5 s, the map is put in its final state, and the walk begins at about 5.5 s. The loops were already running, so ambientOn is true and they simply continue.

Now take a tap in a stage that has called StopPlaySounds, with the camera on one of the close-up scenes. At present that tap is ignored as well. With the change, the pending step is killed, ambientOn is false so PlaySounds runs once, and the camera returns to the origin at its start size behind the flash. From there the path is identical to the first case.

The window for skipping has to close at the right moment. If a tap still counted after the icons are hidden, it would kill the delayed call that leads to the walk and replay the flash for nothing; during the walk it would kill the walk itself. DeactivateIcons therefore clears tourRunning, which covers the normal ending. SkipTour clears it too, so a second tap during the half-second fade does nothing. Taps on the icon after arrival are left to StopTimer as before.

I set tourRunning in Start only after CameraMoveOnOffice returns, and leave it false by default. One of the tests adds this component to an empty object with no scene references, and there Start probably fails before that line; Update then sees false and stays quiet instead of reaching for a missing flash. The icons array keeps its name and type, which matters because another test reads icons[0] from it.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves phones and the editor. It depends on the classic input manager being enabled in the project, which is probably so but worth confirming. The switch is a public field, tapSkipsTour, like the other scene settings here. Its initial value is true, so scenes saved without it get skipping, and unticking it restores a tour that ignores taps.

A play mode test should run the skip from an early stage and from one with the ambience stopped, then check that the camera is at the origin with its starting size, that all icons are inactive with their animators enabled, and that the walk begins after the pause. It should also check that a second skip attempt during the fade changes nothing, that tapSkipsTour set to false leaves the stages running, and that an untouched tour still reaches the walk with the same pause after the icons are hidden.

@@ -5,7 +5,9 @@
  * of a flash fade or from a DOTween delayed call, and most stages begin with DOTween.KillAll so
  * tweens from the stage before do not run on. Phrase returns the clip length, which sets how long
  * the next step waits. Once the icon is shown, GoTimer loads nextScene after about ten seconds
- * unless an icon tap stops it first.
+ * unless an icon tap stops it first. A tap while the tour is still playing skips the remaining
+ * stages behind a short flash and goes straight to zakazchik walking in; tapSkipsTour turns that
+ * off for a scene.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +45,27 @@
     public GameObject[] icons;
     public FlagLanguage[] flags;
 
+    /// <summary>
+    /// Lets a tap or click anywhere skip the rest of the tour; untick it in a scene where the tour
+    /// has to be seen in full.
+    /// </summary>
+    public bool tapSkipsTour = true;
+
+    /// <summary>
+    /// Seconds the flash takes to cover the screen after a skipping tap; shorter than the fades
+    /// between stages so that the tap is answered quickly.
+    /// </summary>
+    private const float SkipFlashTime = 0.5f;
+    /// <summary>
+    /// True from the start of the tour until it is skipped or its icons are hidden; a tap skips
+    /// only while this is set.
+    /// </summary>
+    private bool tourRunning;
+    /// <summary>
+    /// True while the ambient loops play, so that a skip does not start them a second time.
+    /// </summary>
+    private bool ambientOn;
+
     private Dictionary<Levels, bool> levelsList;
     /// <summary>
     /// Loop flag for GoTimer; StopTimer clears it so the loop ends at its next check.
@@ -101,6 +124,7 @@
         startOrtSize = cam.orthographicSize;
         // Starts the tour: five seconds from now the camera heads for the office and zooms in.
         CameraMoveOnOffice(5);
+        tourRunning = true;
 
         // Values are truncated, e.g. 4:3 gives 133.33, which becomes 133; only 200 and 133 move
         // the hippo, and any other ratio leaves it where the scene placed it.
@@ -115,6 +139,58 @@
         }
     }
 
+    private void Update()
+    {
+        // Unity reports a touch as mouse button 0 too, so one check covers taps and clicks.
+        if (tapSkipsTour && tourRunning && Input.GetMouseButtonDown(0))
+            SkipTour();
+    }
+
+    /// <summary>
+    /// Drops whatever stage is playing and covers the screen with the flash; ShowTourEnd then
+    /// makes the cut.
+    /// </summary>
+    private void SkipTour()
+    {
+        tourRunning = false;
+
+        // The pending step is always a tween or a delayed call, so this ends the chain of stages.
+        DOTween.KillAll();
+        AudioController.GetGroup(StreamGroup.VOICE).Release();
+        flash.DOFade(1, SkipFlashTime).OnComplete(ShowTourEnd);
+    }
+
+    /// <summary>
+    /// Puts the map into the state a full tour leaves behind, whichever stage was skipped, and
+    /// carries on from the point where the icons are hidden.
+    /// </summary>
+    private void ShowTourEnd()
+    {
+        if (!ambientOn)
+            PlaySounds();
+
+        ResetCamera();
+        hippo.transform.localScale = new Vector3(-1.5f, 1.5f);
+        foreach (var building in new[] {sclad, garage, office})
+            building.GetComponent<Animator>().enabled = true;
+
+        // The icons are shown only to switch their animators on; they are hidden again in the same
+        // frame, behind the opaque flash.
+        ActivateIcons();
+        DeactivateIcons();
+
+        flash.DOFade(0, 2);
+    }
+
+    /// <summary>
+    /// Shows the whole map: the camera at the origin with its start size.
+    /// </summary>
+    private void ResetCamera()
+    {
+        cam.orthographicSize = startOrtSize;
+        cam.transform.position = new Vector3(0, 0, -15);
+    }
+
     private void OnEnable()
     {
         // A tap on any icon stops the automatic scene switch; OnDisable removes the handler from
@@ -134,10 +210,12 @@
         AudioController.PlaySound("Zavod", StreamGroup.FX, 1, true);
         StartCoroutine(BirdSounds(8));
         StartCoroutine(PlayRandomSoundWithInterval(3));
+        ambientOn = true;
     }
 
     private void StopPlaySounds()
     {
+        ambientOn = false;
         // StopAllCoroutines ends both sound loops and also GoTimer if it is running.
         StopAllCoroutines();
         AudioController.StopSound("Zavod");
@@ -265,9 +343,7 @@
     {
         DOTween.KillAll();
         PlaySounds();
-        cam.orthographicSize = startOrtSize;
-        Vector3 posCam = new Vector3(0, 0, -15);
-        cam.transform.position = posCam;
+        ResetCamera();
         flash.DOFade(0, 2).OnComplete(() =>
         {
             objDemonstrate.gameObject.GetComponent<Animator>().enabled = true;
@@ -337,8 +413,15 @@
         icons[index].gameObject.GetComponent<IconController>().CanTap = true;
     }
 
+    /// <summary>
+    /// Ends the tour, whether it was watched in full or skipped: hides every icon and schedules the
+    /// walk.
+    /// </summary>
     private void DeactivateIcons()
     {
+        // From here on a tap must not skip, or it would kill the walk that is about to start.
+        tourRunning = false;
+
         foreach (var icon in icons)
             icon.SetActive(false);
 
